The skill debuff passive can only weaken one stat on an attacker. Param2 is read as a single number, so a skill meant to lower, say, both attack power and attack speed can't be set up, and a value like "0;3" silently ends up as an attack power debuff alone.

Let Param2 hold up to four stats separated by semicolons, and Param3 hold matching rates in the same order, each still scaling with skill level. If there are fewer rates than stats, the last rate covers the rest. If a stat is repeated, its first entry counts. Skills with single values must behave exactly as now.

The passive keeps one stat selector, iDebuff, and one rate, fDecRate. Each rating getter compares the selector with its own number and returns either the rate or 0f. Because an integer equals only one of 0, 1, 2 and 3 at a time, at most one stat is ever lowered. That is the whole limitation: the getters already answer for each stat separately, and only the stored configuration is too narrow to make two of them answer at once.

The way the parameter is read makes this worse than a plain missing option. SetParameters hands Param2 to int.TryParse and assigns iDebuff only on success. A designer who writes "0;3" gets no complaint; the parse fails, the selector keeps whatever it held, and on a fresh skill that is 0. The skill then looks as if it half works, lowering attack power and ignoring the second stat.

Take Param2 "0;3" with Param3 "15". Under the present lines the parse fails, iDebuff stays 0, and fDecRate becomes 15 times -0.01, so about -0.15. The attack power getter returns that and GetAddAttackSpeed_Rating returns 0f. With the new reading, slot 0 holds stat 0 and slot 1 holds stat 3, both with about -0.15, and both getters return it while defense and max HP stay at 0f.

Now take "0;3" with "15;10". Attack power should get about -0.15 and attack speed about -0.10. Today the entire "15;10" string goes into MathEvaluator.Evaluate in one piece, and whatever that does with a semicolon, it can't yield two rates. So Param3 has to be split in the same way as Param2, with each piece evaluated against fSkillLevel, which keeps the per-level scaling that a rate expression has now.

The first alternative I consider is a bit mask in iDebuff, with bits for the four stats. It is compact, but it changes the meaning of every existing single number: 3 would stop being attack speed and become attack power plus defense. I could translate on load, but a mask also carries no order, and order is what pairs a rate with its stat. A small fixed set of slots, each with a stat and a rate, says directly what the table says.

The second alternative is one shared rate for all chosen stats. That is less code, but a cut that suits attack speed is not necessarily one that suits max HP, so designers would soon want them apart. Letting the last rate cover any remaining stats gives the shared form for free: "0;3" with "15" is enough when the same percentage is wanted, and there is no need to repeat it.

Four slots are enough because there are only four stats to pick from. Entries beyond the fourth are ignored. If a stat is listed twice, the lookup stops at the first match, so "0;0" with "15;10" gives about -0.15 and not a sum. I prefer that to stacking, since a repeated number is more likely a typing slip than a request for a bigger debuff, and a bigger debuff can be written as a bigger rate.

The separator needs care. A comma is the obvious list character, but the rates are expressions, and a comma could plausibly be an argument separator inside one. A semicolon is probably free there. Whether the table files themselves tolerate a semicolon in a cell still has to be checked before designers start using it, though that concerns only new data, as single values contain none.

Existing data must give exactly what it gives now, including the odd cases. A string without a semicolon, or a null one, is passed on whole as a single-element array, so int.TryParse and Evaluate receive the same argument as before and Evaluate is called once. For "1" with "15", GetAddDefense_Rating returns about -0.15 under both versions, and the other getters return 0f. A single "7" still matches no getter, so nothing is lowered.

The failed parse also keeps its result. If Param2 is not a number, today the selector keeps its old value, which starts at 0. I keep that per slot: an unreadable entry leaves its slot alone, slot 0 starts at 0 and the others start empty at -1. So "abc" still means attack power on a fresh skill, while "0;x" lowers attack power and leaves the second slot empty. Making bad text disable the skill might be cleaner, but it would change existing results and nobody is asking for that.

SetParameters takes a skill level, so it probably runs again when the level changes. The loop therefore walks all four slots every time and resets those beyond the end of the list, both stat and rate, so that a shorter list can't leave an old entry active. The selector and rate remain in CryptoFloat objects, as now. Slot 0 uses the same two key strings as today, and the other slots append a digit to get distinct ones.

Max HP is the one stat with a side effect. On entry and on leave the code calls ChangeMaxHP when iDebuff equals 2, so the unit can recompute its ceiling. Both checks have to ask whether 2 appears in any slot, because "0;2" is now valid with max HP second. If only the getter were widened, the rating would be offered but the unit would not be told to recompute on either occasion. The check is a single condition, so ChangeMaxHP is still called once per entry, even for "2;2".

The getters themselves stay simple: each keeps its guard that returns 0f for the owner, and then asks for the rate of its own stat number. The lookup returns 0f when no slot holds that stat, which is the value the old fall-through gave. The comment at the top describes iDebuff as selecting a single stat, so it has to be reworded, and it is also the natural place to state the list format, including the sharing of the last rate and the first-entry rule.

A test should fix the old behaviour first: "1" with "15" lowers only defense, "7" lowers nothing, and "abc" falls back to attack power. Then the new cases: "0;3" with "15;10" gives the two different rates, "0;3" with "15" gives the same rate twice, and a fifth entry has no effect. For max HP, "0;2" should trigger ChangeMaxHP once when an attacker enters and once when it leaves, and every getter should still return 0f for the owner. The rates are floats multiplied by -0.01f, so the comparisons need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Implements a passive counter-debuff. StartSkill registers the owner. PostTakeDamage then adds
  * the attacker as a target whenever the owner takes positive damage from a skill attack and the
- * cooldown allows; doing so also restarts the cooldown. iDebuff selects which single stat rating
- * fDecRate lowers on attackers: 0 attack power, 1 defense, 2 max HP, 3 attack speed. For 2,
+ * cooldown allows; doing so also restarts the cooldown. Param2 lists the stat ratings lowered on
+ * attackers: 0 attack power, 1 defense, 2 max HP, 3 attack speed. Param3 lists their rates in the
+ * same order. Both are separated by ';' and hold up to four entries; when there are fewer rates
+ * than stats the last rate covers the rest, and a repeated stat uses its first entry. For 2,
  * ChangeMaxHP is called on enter and leave, and Tick releases attackers after fForSecond.
  */
 using UnityEngine;
@@ -17,16 +19,48 @@
     private float fForSecond
     { get { return encryptedForSecond.value; } set { encryptedForSecond.value = value; } }
 
-    private CryptoFloat encryptedDebuff = new CryptoFloat(strDebuff, 0);
+    private const char ListSeparator = ';';
+    private const int NoDebuff = -1;
+
     /// <summary>
-    /// Stored in a CryptoFloat and truncated to int when read; it is compared only against 0–3.
+    /// One debuffed stat per slot, stored in a CryptoFloat and truncated to int when read.
+    /// Slot 0 starts as attack power, the others start empty.
     /// </summary>
-    private int iDebuff
-    { get { return (int)encryptedDebuff.value; } set { encryptedDebuff.value = value; } }
-
-    private CryptoFloat encryptedDecRate = new CryptoFloat(strDecRate, 0);
-    private float fDecRate
-    { get { return encryptedDecRate.value; } set { encryptedDecRate.value = value; } }
+    private CryptoFloat[] encryptedDebuffs = new CryptoFloat[]
+    {
+        new CryptoFloat(strDebuff, 0),
+        new CryptoFloat(strDebuff + "1", NoDebuff),
+        new CryptoFloat(strDebuff + "2", NoDebuff),
+        new CryptoFloat(strDebuff + "3", NoDebuff)
+    };
+
+    /// <summary>
+    /// The rate of the stat in the same slot of encryptedDebuffs.
+    /// </summary>
+    private CryptoFloat[] encryptedDecRates = new CryptoFloat[]
+    {
+        new CryptoFloat(strDecRate, 0),
+        new CryptoFloat(strDecRate + "1", 0),
+        new CryptoFloat(strDecRate + "2", 0),
+        new CryptoFloat(strDecRate + "3", 0)
+    };
+
+    // Returns the first slot that holds the stat, or -1 if the skill does not lower it.
+    private int FindDebuff(int iDebuff)
+    {
+        for (int i = 0; i < encryptedDebuffs.Length; i++)
+        {
+            if ((int)encryptedDebuffs[i].value == iDebuff)
+                return i;
+        }
+        return -1;
+    }
+
+    private float GetDecRate(int iDebuff)
+    {
+        int iSlot = FindDebuff(iDebuff);
+        return iSlot >= 0 ? encryptedDecRates[iSlot].value : 0f;
+    }
     
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
     {
@@ -40,12 +74,35 @@
 
         fForSecond = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 
-        int Debuff;
-        if (int.TryParse(Res_Skill.Param2, out Debuff))
-            iDebuff = Debuff;
-
-        // Negated percentage: a table value of 15 becomes a rating of -0.15.
-        fDecRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * -0.01f;
+        string[] strDebuffs = SplitParam(Res_Skill.Param2);
+        string[] strDecRates = SplitParam(Res_Skill.Param3);
+        for (int i = 0; i < encryptedDebuffs.Length; i++)
+        {
+            // Slots past the end of the list are emptied.
+            if (i >= strDebuffs.Length)
+            {
+                encryptedDebuffs[i].value = NoDebuff;
+                encryptedDecRates[i].value = 0;
+                continue;
+            }
+
+            // An unreadable entry leaves the slot's stat as it was.
+            int Debuff;
+            if (int.TryParse(strDebuffs[i], out Debuff))
+                encryptedDebuffs[i].value = Debuff;
+
+            // Negated percentage: a table value of 15 becomes a rating of -0.15.
+            string strRate = strDecRates[Mathf.Min(i, strDecRates.Length - 1)];
+            encryptedDecRates[i].value = (float)Utility.MathEvaluator.Evaluate(strRate, fSkillLevel) * -0.01f;
+        }
+    }
+
+    // A value without a separator, null included, is handed back unchanged as the only entry.
+    private static string[] SplitParam(string strParam)
+    {
+        if (strParam == null || strParam.IndexOf(ListSeparator) < 0)
+            return new string[] { strParam };
+        return strParam.Split(ListSeparator);
     }
     
     protected override void StartSkill()
@@ -84,7 +141,7 @@
 
         // A max-HP debuff changes the unit's ceiling, so ChangeMaxHP is called on entry and again
         // on leave, letting the unit recompute it both ways.
-        if (iDebuff == 2)
+        if (FindDebuff(2) >= 0)
             ut.ChangeMaxHP();
 
         return true;
@@ -95,7 +152,7 @@
         if (ut == Owner)
             return;
 
-        if (iDebuff == 2)
+        if (FindDebuff(2) >= 0)
             ut.ChangeMaxHP();
     }
 
@@ -127,37 +184,28 @@
         if (ut == owner)
             return 0f;
 
-        if (iDebuff == 0)
-            return fDecRate;
-        return 0f;
+        return GetDecRate(0);
     }
     public override float GetAddDefense_Rating(Unit ut)
     {
         if (ut == owner)
             return 0f;
 
-        if (iDebuff == 1)
-            return fDecRate;
-        return 0f;
+        return GetDecRate(1);
     }
     public override float GetAddMaxHP_Rating(Unit ut)
     {
         if (ut == owner)
             return 0f;
 
-        if (iDebuff == 2)
-            return fDecRate;
-        return 0f;
+        return GetDecRate(2);
     }
     public override float GetAddAttackSpeed_Rating(Unit ut)
     {
         if (ut == owner)
             return 0f;
 
-        if (iDebuff == 3)
-            return fDecRate;
-
-        return 0f;
+        return GetDecRate(3);
     }
 
     public override bool IsShowBuffIcon(Unit ut)
